Saving a newly created network data file can destroy data. If an output file already exists and the new one cannot be moved into place, the old file is already gone. Anything written after a successful save replaces the complete output with just those later keys on the next save. Save also reports success when the data to be saved has vanished.

A failed save should leave the existing output as it was and return false, also when the written data is missing. After a successful save, the object should keep working on the saved file, as a loaded one does.

Save handles created files in two steps: it deletes whatever stands at sOutputFileName, then moves sTempFileName there. Any exception becomes a false return. The trouble is the order. The delete cannot be undone, while the move is the step with more ways to fail: the target disk may be full when the temporary folder is on another volume, or another process may hold the temporary file open. In each of those cases the caller gets false and the user has neither the old file nor the new one at the requested path.

The second weakness lies in what happens after success. The constructor binds _file to the temporary path, and the field is readonly, so it still points there once that file has been moved away. The check for a missing temporary file covers a plain second Save, which returns true and does nothing. It does not cover a write between the two calls, because that write goes to a path where nothing exists any more.

Take an object created with model "M1" whose output path is out.ini. The first Save leaves out.ini with its info section. Then one more key is written, say parameter 12 with value 500. The write goes to the old temporary path, and IniFile probably creates a fresh file there holding only that key. Under the present lines the second Save finds the temporary file, deletes the complete out.ini and moves the one-key file over it, so the model, version and date are lost and Save returns true.

With the new lines the first Save ends by binding _file to the full path of out.ini and clearing bCreateNewOne. The later key goes straight into out.ini beside the info section, and the second Save has nothing to move and returns true. This is how the class comment already describes files opened by LoadFile, so a created object simply becomes an ordinary one once its output exists. The visible consequence is that writes after a save take effect without another Save, which I state in the comments.

I consider keeping the temporary file as a permanent working copy and copying it over the output on every Save. That also preserves later keys, but nothing in these lines tells the object when it is finished, so each created file would leave its temporary file behind. Copying over an existing output also truncates it before the new content is complete, which brings the first problem back. Handing over to the output file avoids both.

For the failure case I rename the existing output to a random name in its own directory before moving the temporary file in, and rename it back if the move throws. Renaming inside one directory copies no content, so it does not depend on free space for a second copy. If the existing file cannot be renamed, say because another program holds it open, nothing has been touched yet and Save returns false with the old file where it was. I record the backup name only after that rename succeeds, so the recovery path never tries to restore something that was not set aside.

Suppose out.ini holds last week's data and the move fails because the disk is full. At present out.ini has been deleted by then, and false is all that remains. Under the new lines the catch block renames the set-aside file back to out.ini and returns false, so last week's data is still there. bCreateNewOne stays true and _file stays on the temporary path, so the caller can free some space and call Save again on the same object.

Renaming brings one trap. Deleting a read-only file fails on Windows, so today a read-only output makes Save return false and survives. A rename succeeds on such a file, so a careless version would begin to overwrite files that someone has protected. I check the ReadOnly attribute first and return false, which keeps the present outcome.

The missing temporary file needs a different answer now. Path.GetTempFileName creates the file in the constructor, so the only ordinary reason for it to be absent was an earlier Save, and that case no longer reaches the check because bCreateNewOne is false by then. If the file is missing while the flag is still true, the written data has been removed by something else, for example a cleanup of the temporary folder. Returning true there claims a save that did not happen, so it becomes false.

Two smaller points remain. The output path is resolved to a full path before use, since _file now outlives the move and a relative name should not drift to another folder if the working directory changes. Deleting the set-aside copy comes last and is allowed to fail quietly: the new output is already in place, and a stray leftover is no reason to report failure. If putting the old file back fails as well, its content still exists under the random name, which is better than a deletion.

Callers should not need changes. They hold the result of CreateFile as a NetworkDataFile, and the signatures stay the same. The readonly modifier has to go from _file, which is harmless to a derived class that only reads the field. Whether any caller writes after saving still has to be checked, but such a caller can only gain, because its output now keeps the earlier keys.

A test should pin the sequence create, save, write another key, save, and expect the model key and the later key together in the output. A second should hold the temporary file open without sharing while an output exists, expect false with the old content intact, then release it and expect a retry to succeed. Further cases are a read-only output, which must give false and stay unchanged, and a temporary file deleted before the first Save, which must give false. After a normal overwrite, the output directory should hold no leftover copy.

@@ -4,8 +4,9 @@
  * exist flag for each optional group it finds. Each getter checks its flag first and returns false
  * without reading when the group is absent. CreateFile instead binds the object to a temporary
  * file: WriteInfo and the other Write*Info and Set* calls write keys into it, and Save then moves
- * it over the requested output path. Files opened by LoadFile are read and written through their
- * original path, and Save does nothing to them.
+ * it to the requested output path and binds the object to that path. Files opened by LoadFile are
+ * read and written through their original path, and Save does nothing to them; a created file
+ * behaves the same way once it has been saved.
  */
 using System;
 using System.Text;
@@ -77,10 +78,11 @@
 
         /******************* Member utilities *******************/
 
-        protected readonly IniFile _file;
-        /// <summary>
-        /// True only for objects built by CreateFile; Save uses it to decide whether a temporary
-        /// file must be moved into place.
+        // For created files this is the temporary file until Save succeeds, then the output file.
+        protected IniFile _file;
+        /// <summary>
+        /// True only for objects built by CreateFile, and only until Save has put their output file
+        /// in place; Save uses it to decide whether a temporary file must be moved.
         /// </summary>
         protected bool bCreateNewOne;
 
@@ -100,7 +102,8 @@
             else
             {
                 // Path.GetTempFileName creates an empty file on disk, so the temporary file exists
-                // from construction onward.
+                // from construction until Save moves it. If it is missing before that, the written
+                // data is lost.
                 this.sTempFileName = System.IO.Path.GetTempFileName();
                 this.sOutputFileName = filename;
                 this._file = new IniFile(this.sTempFileName);
@@ -219,7 +222,8 @@
 
         /// <summary>
         /// Writes the info section into the temporary file at once, so Save has something to move
-        /// even if no other group is written.
+        /// even if no other group is written. Nothing appears at sFileName before Save; after a
+        /// successful Save, further writes go directly into that file.
         /// </summary>
         public static new NetworkDataFile CreateFile(string sFileName, string model, string version, string motor)
         {
@@ -361,29 +365,70 @@
         }
 
         /// <summary>
-        /// For created files, moves the temporary file over the output path. An existing output
-        /// file is deleted first because File.Move does not overwrite, and any exception makes Save
-        /// return false. If the temporary file is already gone, for example after an earlier Save
-        /// moved it, Save returns true and does nothing; loaded files also always get true.
+        /// For created files, moves the temporary file to the output path and then works on the
+        /// output file itself. An existing output file is set aside first, because File.Move does
+        /// not overwrite, and is put back if the move fails. Returns false if the temporary file is
+        /// gone, if the existing output is read-only, or on any exception; the object then stays
+        /// bound to the temporary file, so Save can be tried again. Loaded files and files already
+        /// saved always get true.
         /// </summary>
         public override bool Save()
         {
             if(bCreateNewOne == true)
             {
+                string sTarget = "";
+                string sBackup = "";
                 try
                 {
                     if(System.IO.File.Exists(this.sTempFileName) == false)
-                        return true;
-                    if(System.IO.File.Exists(this.sOutputFileName))
-                        System.IO.File.Delete(this.sOutputFileName);
-                    System.IO.File.Move(this.sTempFileName, this.sOutputFileName);
+                        return false;
+                    // Full path, so later writes stay on this file if the working directory changes.
+                    sTarget = System.IO.Path.GetFullPath(this.sOutputFileName);
+                    if(System.IO.File.Exists(sTarget))
+                    {
+                        // Unlike a delete, a rename would succeed on a read-only file.
+                        if((System.IO.File.GetAttributes(sTarget) & System.IO.FileAttributes.ReadOnly) != 0)
+                            return false;
+                        string sAside = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sTarget), System.IO.Path.GetRandomFileName());
+                        System.IO.File.Move(sTarget, sAside);
+                        sBackup = sAside;
+                    }
+                    System.IO.File.Move(this.sTempFileName, sTarget);
                 }
                 catch(Exception)
                 {
+                    RestoreOutput(sBackup, sTarget);
                     return false;
                 }
-            }
-            return true;
+
+                this._file = new IniFile(sTarget);
+                bCreateNewOne = false;
+
+                try
+                {
+                    if(sBackup.Length > 0)
+                        System.IO.File.Delete(sBackup);
+                }
+                catch(Exception)
+                {
+                    // The new output is in place; a leftover copy does not make the save a failure.
+                }
+            }
+            return true;
+        }
+
+        private static void RestoreOutput(string sBackup, string sTarget)
+        {
+            if(sBackup.Length <= 0)
+                return;
+            try
+            {
+                System.IO.File.Move(sBackup, sTarget);
+            }
+            catch(Exception)
+            {
+                // The old content remains under the backup name.
+            }
         }
     }
 }
